The sum controls under the line item grid sit at fixed places in a single row, with the gross sum furthest to the right. When the control is narrower than that row, a horizontal scroll bar appears, and gross, the figure users check first, is the one cut off.

The sums should adapt to the width. All four should be readable without sideways scrolling, and gross should stay in the top row. The strip may grow taller, but not beyond half the space shared with the grid, and should scroll vertically after that. Wide screens keep today's arrangement, with all four tops aligned.

The four sum controls are placed once, by constant coordinates. The net controls stand at x positions 3, 150 and 297, and gross stands at 453. Each is 141 pixels wide, so the row ends at 594. Nothing in the constructor reacts to the size of the control, so these coordinates hold for every width.

The only concession to a narrow control is that sumPanel has AutoScroll switched on. Below 594 pixels that produces a horizontal scroll bar. The bar also takes its height out of a strip that is only 90 pixels tall and holds controls of 84, so it eats into the sums themselves. The control furthest to the right disappears first, and that is gross.

That is the wrong one to lose. Gross is the only sum control told to find an OCR item, and it is the one whose region is highlighted whenever the grid asks for regions to be drawn. A user comparing the viewer with the sums needs that figure more than any single net amount.

A width of 500 shows the problem. Today gross starts at 453, so 47 of its 141 pixels are in view. Under the new rule the width left for net controls is 500 less the margin of 3, the gap of 15 and the gross width of 141, which is 341. Adding one spacing of 6 and dividing by 147 gives two columns. The first two net controls stay at 3 and 150, gross moves to 306 and ends at 447, and the third net control goes to 3 in a second row at y 93. The strip becomes 180 tall and nothing needs sideways scrolling.

At a width of 855 the same arithmetic allows four columns, which is limited to the three net controls that exist. Gross then lands at 3 plus three steps of 147, less 6, plus 15, which is 453. One row needs 90 pixels of height. I choose the constants so that the wide arrangement comes out of the general rule and needs no special case. The only difference there is that the net controls move from y 4 to y 3, so that all four share one top edge.

A FlowLayoutPanel is the obvious alternative, and it would wrap with less code. But it treats every child alike: with gross last in reading order, gross would be the first to drop into a lower row, and with gross first the familiar wide order would change. Reserving a place for gross in the top row and letting only the net controls wrap is the behaviour I want, and a short calculation states it more directly than margins and flow breaks would.

I hook the calculation to the Layout event of the control instead of a size event of sumPanel. WinForms raises Layout before it places the docked children, so the height I give sumPanel there is already the height used when the grid receives the remaining space. Reading the width from DisplayRectangle also means I do not depend on the client width of sumPanel, which changes when its own scroll bar comes and goes and could make the arrangement flip back and forth.

For very narrow controls, not even one net column fits beside gross. That happens below 300 pixels: at 299 the division is 146 by 147 and yields zero. In that case gross takes a row of its own at the top and the net controls follow underneath in one column. Below the width of a single control the horizontal bar can still appear, and I accept that, because no arrangement helps there.

Extra rows take space from the grid, which is where the user actually works. So the strip is limited to half of what remains below the upper panel, though never to less than one row. If 400 pixels remain, the limit is 200, and three rows needing 270 will scroll vertically. Gross is in the top row, so it is in view until the user scrolls down.

The vertical bar itself costs width, so once the limit is exceeded I count the columns again with the bar subtracted. With a bar of 17 pixels, a control 310 wide first gets one column, then has 293 to work with and ends up stacked. Fewer columns can only mean more rows, so the second count never makes the bar unnecessary and one repetition is enough. Setting AutoScrollMargin to 3 at the bottom makes the panel's own idea of its content height agree with mine and keeps the same margin under the last control.

Two smaller points matter while scrolling and minimising. Children of a scrolled panel are positioned relative to the scrolled origin, so the placement adds AutoScrollPosition; otherwise a layout during scrolling would shift everything. A display area without width or height is ignored, so a collapsed window does not trigger a pointless rearrangement.

The cell size is measured from the controls and not written down as 141 by 84. Font scaling probably changes those sizes on some machines, and measuring keeps the columns from overlapping there. The gaps remain plain pixel values, which is harmless because they only separate controls.

I keep the coordinates in InitializeComponent and only align their y values. The form designer does not run this constructor when it opens the control, so those values are still what a developer sees there, and they match the single row calculated at run time. The comments at the top and above InitializeComponent need to say that the positions are now a starting point. The net controls also need an explicit reading order, since the numbers in their names run 10, 11, 5.

A test should pin the thresholds: 594 gives one row and 593 gives two, 447 still gives two columns, 300 gives one column beside gross, and 299 puts gross alone on top. It should also check that the strip returns to 90 after the control is widened again, that the limit holds for a low control, and that a layout pass while the strip is scrolled leaves the distances between the controls unchanged. Hosting the control may need the shortcut list registered in the kernel, which still has to be checked.

@@ -3,7 +3,9 @@
  * input field for the gross amount sits above it, and four sum-difference controls sit in a panel
  * below. Nearly every member passes straight through to the grid, so the grid owns the rows, the
  * linked table, the validation flag and the field behaviour. The constructor lays out the children
- * and forwards the grid's NeedsValidationChanged to the base class. Unless
+ * and forwards the grid's NeedsValidationChanged to the base class. It also follows the control's
+ * own Layout event, which arranges the sum controls for the width at hand: gross always stays in
+ * the top row, the net controls wrap beside or below it, and the panel grows with them. Unless
  * DebugTools.IsVisualStudio is true, it also registers F7, Delete and Insert shortcuts bound to
  * grid actions and hooks viewer highlighting. Initialize must then be called with the doctype so
  * the top field is linked to the Gross field.
@@ -46,6 +48,24 @@
         private SumDiffControl sumDiffControlGross;
 
         /// <summary>
+        /// Distance between the sum controls and the edges of sumPanel. The AutoScrollMargin of
+        /// sumPanel repeats this value for the lower edge.
+        /// </summary>
+        private const int SumStripMargin = 3;
+
+        /// <summary>
+        /// Distance between two neighbouring sum controls, both across and down.
+        /// </summary>
+        private const int SumControlSpacing = 6;
+
+        /// <summary>
+        /// The wider distance that sets the gross control apart from the net controls on its left.
+        /// </summary>
+        private const int GrossSpacing = 15;
+
+        private readonly SumDiffControl[] netSumControls;
+
+        /// <summary>
         /// Focus returns false when the grid cannot take focus, for example while hidden or
         /// disabled, and in that case the base class picks another control.
         /// </summary>
@@ -98,6 +118,10 @@
         public LineItemDataControl()
         {
             this.InitializeComponent();
+
+            // Reading order of the net controls, which differs from the numbers in their names.
+            netSumControls = new[] { sumDiffControl10, sumDiffControl11, sumDiffControl5 };
+            this.Layout += LineItemDataControl_Layout;
 
             this.gridView.NeedsValidationChanged += completionDataGridView1_NeedsValidationChanged;
             // Only the gross sum control is told to find an OCR item, and it is also the one
@@ -140,6 +164,130 @@
             sumDiffControlGross.HighlightRegion();
         }
 
+        #region Sum strip layout
+
+        /// <summary>
+        /// Layout is raised before the docked children are placed, so the height given to sumPanel
+        /// here is the one that decides how much room is left for the grid.
+        /// </summary>
+        private void LineItemDataControl_Layout(object sender, LayoutEventArgs e)
+        {
+            ArrangeSumControls();
+        }
+
+        /// <summary>
+        /// Fits the sum controls into the current width and sets the height of sumPanel to match.
+        /// When the rows need more than the permitted height, sumPanel scrolls vertically.
+        /// </summary>
+        private void ArrangeSumControls()
+        {
+            var area = DisplayRectangle;
+            // A minimized or collapsed control has nothing to arrange.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            var cell = GetSumCellSize();
+            var maximumHeight = GetMaximumSumStripHeight(area.Height, cell.Height);
+            var columns = GetNetColumnCount(area.Width, cell.Width);
+            var height = GetSumStripHeight(columns, cell.Height);
+
+            if (height > maximumHeight)
+            {
+                // The vertical scroll bar takes its share of the width, so the columns are counted
+                // again. Fewer columns never need less height, so the bar is needed either way.
+                columns = GetNetColumnCount(area.Width - SystemInformation.VerticalScrollBarWidth, cell.Width);
+                height = maximumHeight;
+            }
+
+            sumPanel.SuspendLayout();
+            try
+            {
+                PlaceSumControls(cell, columns);
+                sumPanel.Height = height;
+            }
+            finally
+            {
+                sumPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The sizes are measured because font scaling can change them; the largest sum control
+        /// decides for all of them.
+        /// </summary>
+        private Size GetSumCellSize()
+        {
+            var width = Math.Max(sumDiffControlGross.Width, netSumControls.Max(x => x.Width));
+            var height = Math.Max(sumDiffControlGross.Height, netSumControls.Max(x => x.Height));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Number of net controls that fit side by side to the left of the gross control. Zero
+        /// means that not even one fits there and gross needs a row of its own.
+        /// </summary>
+        private int GetNetColumnCount(int availableWidth, int cellWidth)
+        {
+            var widthForNet = availableWidth - SumStripMargin - GrossSpacing - cellWidth;
+            var columns = (widthForNet + SumControlSpacing) / (cellWidth + SumControlSpacing);
+            return Math.Max(0, Math.Min(netSumControls.Length, columns));
+        }
+
+        /// <summary>
+        /// Height that shows every row. Without a net column, gross adds one row on top.
+        /// </summary>
+        private int GetSumStripHeight(int columns, int cellHeight)
+        {
+            var rows = columns == 0
+                ? netSumControls.Length + 1
+                : (netSumControls.Length + columns - 1) / columns;
+            return 2 * SumStripMargin + rows * cellHeight + (rows - 1) * SumControlSpacing;
+        }
+
+        /// <summary>
+        /// The sums may take half of the room below panel1, so that the grid stays usable, but
+        /// always get at least one full row.
+        /// </summary>
+        private int GetMaximumSumStripHeight(int availableHeight, int cellHeight)
+        {
+            var singleRowHeight = 2 * SumStripMargin + cellHeight;
+            return Math.Max(singleRowHeight, (availableHeight - panel1.Height) / 2);
+        }
+
+        /// <summary>
+        /// Puts gross into the top row, right of the net columns or alone when there are none, and
+        /// fills the net controls in row by row.
+        /// </summary>
+        private void PlaceSumControls(Size cell, int columns)
+        {
+            // Locations inside a scrolled panel count from the scrolled origin, which
+            // AutoScrollPosition reports as zero or negative values.
+            var origin = sumPanel.AutoScrollPosition;
+            var left = origin.X + SumStripMargin;
+            var top = origin.Y + SumStripMargin;
+            var stepX = cell.Width + SumControlSpacing;
+            var stepY = cell.Height + SumControlSpacing;
+
+            if (columns == 0)
+            {
+                sumDiffControlGross.Location = new Point(left, top);
+                top += stepY;
+                columns = 1;
+            }
+            else
+            {
+                var netRight = left + columns * stepX - SumControlSpacing;
+                sumDiffControlGross.Location = new Point(netRight + GrossSpacing, top);
+            }
+
+            for (var i = 0; i < netSumControls.Length; i++)
+            {
+                netSumControls[i].Location = new Point(left + (i % columns) * stepX, top + (i / columns) * stepY);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -294,6 +442,9 @@
         /// order of the Controls collection, so panel1 (Top) and sumPanel (Bottom) claim their
         /// strips first and gridView (Fill) takes the rest. The sum controls' RefName values Net1,
         /// Net2, Net3 and Gross pair with the captions Netto 19%, Netto 7%, Netto 0% and Brutto.
+        /// Their x positions 3, 150, 297 and 453, at a size of 141 by 84 each, and the sumPanel
+        /// height of 90 describe a single row. They are what the form designer displays; at run
+        /// time ArrangeSumControls sets the positions and the height anew for the actual width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -314,6 +465,7 @@
             // sumPanel
             // 
             this.sumPanel.AutoScroll = true;
+            this.sumPanel.AutoScrollMargin = new Size(0, 3);
             this.sumPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.sumPanel.Controls.Add(this.sumDiffControlGross);
             this.sumPanel.Controls.Add(this.sumDiffControl11);
@@ -330,7 +482,7 @@
             this.sumDiffControl11.Caption = "Netto 7%";
             this.sumDiffControl11.IgnoreInitializationFromFields = false;
             this.sumDiffControl11.InternalNameOfField = null;
-            this.sumDiffControl11.Location = new Point(150, 4);
+            this.sumDiffControl11.Location = new Point(150, 3);
             this.sumDiffControl11.ManualEdited = false;
             this.sumDiffControl11.Name = "sumDiffControl11";
             this.sumDiffControl11.RefName = "Net2";
@@ -343,7 +495,7 @@
             this.sumDiffControl10.Caption = "Netto 19%";
             this.sumDiffControl10.IgnoreInitializationFromFields = false;
             this.sumDiffControl10.InternalNameOfField = null;
-            this.sumDiffControl10.Location = new Point(3, 4);
+            this.sumDiffControl10.Location = new Point(3, 3);
             this.sumDiffControl10.ManualEdited = false;
             this.sumDiffControl10.Name = "sumDiffControl10";
             this.sumDiffControl10.RefName = "Net1";
@@ -356,7 +508,7 @@
             this.sumDiffControl5.Caption = "Netto 0%";
             this.sumDiffControl5.IgnoreInitializationFromFields = false;
             this.sumDiffControl5.InternalNameOfField = null;
-            this.sumDiffControl5.Location = new Point(297, 4);
+            this.sumDiffControl5.Location = new Point(297, 3);
             this.sumDiffControl5.ManualEdited = false;
             this.sumDiffControl5.Name = "sumDiffControl5";
             this.sumDiffControl5.RefName = "Net3";
